The asset picker copes badly when a selection goes wrong. If the selection event carries no asset, the asset in the shared inspect context is wiped and the picker still tries to open an inspection history. If the asset service fails, the context keeps an asset that was never properly selected. Such an event should leave the user on the picker with the previous asset intact. A failed service call should bring the previous asset back and still reach the caller. The log should also say what was wrong, including when the picker receives an unexpected view model or unusable initial data.

The weak spot is AssetSelected. It casts the event info to IAsset, stores whatever results in the context, passes the same value to the asset service and then moves on to ViewAssetInspectionHistoryState. The existing comment admits that info of another type becomes null and travels the whole way. The log calls use e?.GetInfo(), yet the cast that matters uses e.GetInfo(), so a null event argument gets past the first log call and then ends in a NullReferenceException that says nothing about selection.

The second problem is ordering. The context is written before the service call, and that order is deliberate: the next state reads the chosen asset from the context. But when SelectAssetAsync throws, the transition never happens and the context still names the new asset. Anything that reads the context afterwards believes in a selection the service did not complete.

Two examples make this concrete. Say the context holds an asset named Boiler 2 and the user picks Pump 7, and the service call throws. Under the present lines the exception leaves the handler with Pump 7 in the context; under the new ones the context holds Boiler 2 again and the same exception leaves the handler. Now say the event info is the string "Pump 7" rather than an asset. Today the context becomes null, the service is called with null and, unless the service objects, the history state is entered with no asset. Afterwards Boiler 2 stays in place, neither the service nor the transition is called, and the log says an IAsset was expected but System.String was received.

For an event without an asset I choose to log and return rather than throw. The picker is still on screen and the user can simply choose again, while an exception from a selection handler would probably surface as a generic failure somewhere in the view model. A history screen without an asset has no sensible meaning, so I don't consider a null selection something a caller rightly relies on. The null event argument falls into the same branch, which means it no longer throws; that is a visible difference, and I accept it because the outcome is the same: nothing was selected.

For the failing service call I rethrow with a bare throw. Wrapping the exception in one of my own would give a nicer message but change the type that reaches the view model, and I would have to check whether anything there catches specific types. The readable message goes to the log instead, with the asset name and the exception's message. Moving the context write after the service call would avoid the rollback altogether, but the service may itself read the context while it runs, and the comment states the order on purpose. Restoring on failure keeps that order.

The rollback must cover only the service call. If the transition fails, the service has already accepted the asset, and putting the old one back would make the two disagree. So the try block ends before TransitionToAsync. There is also the quick second tap: while the first call is pending, another selection can replace the context value. The handler therefore restores the previous asset only when the context still holds the very asset that failed, compared by reference. If both overlapping calls fail, the context can end up with the first of them; preventing that would need selections to be serialised, which goes beyond this task. Reading the old value needs a readable SelectedAsset, which the comment about the next state already implies.

The two other silent mismatches belong to the same purpose. If the current view model is not a SelectAssetViewModel, nothing subscribes to the selection event, and the picker would look dead without a hint. If initial data is present but is not a sequence of IAsset, DiscoveredAssets quietly stays as it was. Both keep their present outcome and gain a message with the expected and the actual type. Null initial data must stay quiet: the states for unresolved components and for inspection history both enter this state with null, so that is an ordinary way in and not a mistake.

All messages go through Log.Verbose, since that is the level this class already uses; a louder level may well exist, but I would have to check it first. A small helper turns a value into its full type name or the word null, so the three messages about types read alike. Catching Exception needs the System namespace. The summary at the top describes what a selection does, so it should also cover the two failure outcomes.

Tests should pin four things with a fake context and a fake service. Info that is not an asset, and a null event argument, leave the context untouched and call neither the service nor the transition. A throwing service gives back the previous asset, lets the same exception instance through and causes no transition. A failure that arrives after a newer selection leaves the newer asset alone. A normal selection still writes the context before the service call and then moves to the history state.

@@ -2,7 +2,10 @@
  * Asset picker state: when the view model is set it subscribes to asset selection, and on entry it
  * passes any assets given as initial data to the view model. A selection stores the asset in the
  * shared inspect context, tells the asset service, and moves to the asset's inspection history.
+ * A selection without an asset is ignored. If the asset service fails, the context gets its previous
+ * asset back and the exception is passed on.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DALSAFEN.Mobile.Modules.Inspect.App.ViewModels;
@@ -43,6 +46,11 @@
                 // Selection is handled by AssetSelected below.
                 vm.OnAssetSelected += AssetSelected;
             }
+            else
+            {
+                Log.Verbose("SelectAssetState.SettingViewModelAsync() cannot handle asset selection: expected a SelectAssetViewModel but received "
+                    + DescribeType(CurrentViewModel));
+            }
 
             Log.Verbose("SelectAssetState.SettingViewModelAsync() ended");
         }
@@ -57,7 +65,12 @@
                 {
                     vm.DiscoveredAssets = discoveredAssets;
                 }
-
+                else if (InitialData != null)
+                {
+                    // Entering without initial data is normal, so only unusable data is reported.
+                    Log.Verbose("SelectAssetState.StateEnteredAsync() ignored the initial data: expected a sequence of IAsset but received "
+                        + DescribeType(InitialData));
+                }
             }
             return base.StateEnteredAsync();
         }
@@ -69,18 +82,49 @@
         // This event is called when the user clicks on an asset
         async Task AssetSelected(object source, ViewModelEventArgs e)
         {
-            Log.Verbose("SelectAssetState.AssetSelected(" + (e?.GetInfo() as IAsset)?.Name + ") started");
-            // Info that is not an IAsset gives null, which is then stored in the context and
-            // passed to the asset service.
-            IAsset selectedAsset = e.GetInfo() as IAsset;
+            object info = e?.GetInfo();
+            IAsset selectedAsset = info as IAsset;
+            Log.Verbose("SelectAssetState.AssetSelected(" + selectedAsset?.Name + ") started");
+
+            if (selectedAsset == null)
+            {
+                // There is no asset to show a history for: stay on the picker and leave the
+                // context as it is.
+                Log.Verbose("SelectAssetState.AssetSelected() ignored the selection: expected an IAsset but received "
+                    + DescribeType(info));
+                return;
+            }
+
+            var previousAsset = _contextAccessor.SelectedAsset;
             // The context is updated before the service call and the transition, so the next state
             // can read the chosen asset from it.
             _contextAccessor.SelectedAsset = selectedAsset;
 
-            await _assetService.SelectAssetAsync(selectedAsset);
+            try
+            {
+                await _assetService.SelectAssetAsync(selectedAsset);
+            }
+            catch (Exception ex)
+            {
+                // A newer selection may have replaced this one meanwhile; that one must stay.
+                if (ReferenceEquals(_contextAccessor.SelectedAsset, selectedAsset))
+                {
+                    _contextAccessor.SelectedAsset = previousAsset;
+                }
+
+                Log.Verbose("SelectAssetState.AssetSelected(" + selectedAsset.Name + ") failed in the asset service: " + ex.Message);
+                throw;
+            }
+
             await StateContext.TransitionToAsync<ViewAssetInspectionHistoryState>(null, true);
 
-            Log.Verbose("SelectAssetState.AssetSelected(" + (e?.GetInfo() as IAsset)?.Name + ") ended");
+            Log.Verbose("SelectAssetState.AssetSelected(" + selectedAsset.Name + ") ended");
+        }
+
+        // Names the type of a value for log messages
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #endregion
